When a member already has remarks of its own, the remarks inherited from its base member are dropped completely. A rule has no say in this short of replacing the whole remarks lookup. Please let a rule choose, member by member, to keep the inherited remarks together with the existing ones, so that guidance written on a base member is not lost as soon as somebody adds a note to an override. Documenting the same member again must not repeat inherited text that is already there. Rules that do not ask for this must behave exactly as they do today.

GetRemarksTagText treats its sources as strictly exclusive. If ExistingRemarksTagText has any length, it is returned at once, and InheritedRemarksTagText is only considered after that check fails. That order is a sensible default, because what a person wrote on the member should not be replaced. The trouble is that it also decides that the inherited text is worthless whenever a local text exists, and for remarks that is often untrue: the base member may describe locking or ordering, while the override adds one detail of its own.

Take existing remarks of "Not safe to call twice." and inherited remarks of "Holds the lock while running.". The present lines return only "Not safe to call twice.", and the sentence about the lock disappears from the result. A rule that wants both has to override GetRemarksTagText, which is virtual, and restate the precedence between the sources for itself. Method, property, field, event, indexer and constructor rules all derive from this class, as do the script ones, so that logic would soon be copied in several places.

I want the decision to be a small question the base class asks the rule, with the joining done once here. DoCombineInheritedRemarks takes the MemberRuleArgs and returns false by default. I prefer a method with the args over a plain property because a rule may want to combine for some members and not for others, and the Do prefix matches the existing protected members. Making combination the default is not an option: it would change the remarks of every rule that relies on the current precedence.

The order of evaluation matters as well. Today, when existing remarks are present, this method never reads InheritedRemarksTagText. I do not know from here whether that property is costly to obtain or always filled in for every kind of args, so I ask the rule first and read the inherited text only if the answer is yes. A rule that keeps the default therefore runs the same checks with the same results as before, plus one call that returns false. The branch for a member with no existing remarks stays as it is, so inherited text alone is still returned unchanged and the hook is not consulted.

The real hazard in combining is repetition. The joined text is probably written back into the source comment, so the next time the member is documented it comes back as the existing remarks. Blind concatenation would then append the inherited sentence again on every pass. With the example above and a rule that opts in, the first pass gives "Not safe to call twice.", a line break, and "Holds the lock while running.". On the second pass that whole text is the existing one, it already holds the inherited sentence, and it is returned untouched.

A direct substring test is too fragile for that check, since a comment may be wrapped or indented differently once it has been through an editor. I compare versions in which each run of white space is collapsed to one space, and use them only for the comparison; the returned text keeps its own inner line breaks. I also pad both sides with a space so that a match has to fall on whole words. Otherwise inherited remarks of "locked." would count as present in "Runs unlocked." and be silently left out.

Blank texts need a decision too, because the length checks accept a string made only of spaces. When combining, a blank inherited text leaves the existing text alone, and a blank existing text gives way to the inherited one, which avoids a result that begins with an empty line. Without the opt-in, a blank existing text still wins as it does now; changing that would alter results nobody asked to change. At the seam I trim the end of the existing text and the start of the inherited one, so exactly one Environment.NewLine separates them. That is why the System namespace has to be imported.

One limit I accept is that if the base remarks are reworded later, the old copy inside the member no longer matches and the new wording is added beneath it. Telling an outdated copy from a deliberate local sentence would need a record of where each sentence came from, and plain strings do not carry that.

Tests should pin down the default first: with both texts present, only the existing one comes back. With a rule that opts in, they should cover the joined result and its order, a second pass that returns the same string, a match across different line wrapping, the "unlocked" case, and each blank text. A case with empty inherited remarks should show that the existing text is returned as it stands.

@@ -1,9 +1,14 @@
+using System;
 using TalreLio.LorvoLor;
 namespace TalreLio.GhostDoc;
 
 /// <summary>
 /// Abstract base class for rules that are applied to methods and properties.
 /// </summary>
+/// <remarks>
+/// Existing remarks replace inherited remarks by default. A rule that wants to keep both overrides
+/// <see cref="DoCombineInheritedRemarks"/>.
+/// </remarks>
 public abstract class MemberRule<TRuleArgs> : Rule<TRuleArgs>
     where TRuleArgs : RuleArgs
 {
@@ -15,6 +20,19 @@
     protected virtual string DoGetRemarksTagText(MemberRuleArgs args)
     {
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Determines whether inherited remarks are kept together with the existing remarks of a member.
+    /// </summary>
+    /// <param name="args">Object describing the method or property that has existing remarks.</param>
+    /// <returns>
+    /// <see langword="true"/> to add the inherited remarks after the existing ones;
+    /// <see langword="false"/>, the default, to use the existing remarks alone.
+    /// </returns>
+    protected virtual bool DoCombineInheritedRemarks(MemberRuleArgs args)
+    {
+        return false;
     }
 
     /// <summary>
@@ -44,9 +62,15 @@
     /// <returns>Text for a remarks tag.</returns>
     public virtual string GetRemarksTagText(MemberRuleArgs args)
     {
-        // Existing remarks win over inherited remarks, and both win over generated text.
+        // Existing remarks win over inherited remarks unless the rule combines them, and both win over generated text.
         if(args.ExistingRemarksTagText.Length > 0)
+        {
+            // Ask the rule first, so that inherited remarks are only read here when they are wanted.
+            if(this.DoCombineInheritedRemarks(args) && args.InheritedRemarksTagText.Length > 0)
+                return CombineRemarks(args.ExistingRemarksTagText, args.InheritedRemarksTagText);
+
             return args.ExistingRemarksTagText;
+        }
 
         if(args.InheritedRemarksTagText.Length > 0)
             return args.InheritedRemarksTagText;
@@ -77,4 +101,33 @@
     {
         return this.DoGetInheritdocTagText(args);
     }
+
+    /// <summary>
+    /// Joins existing and inherited remarks, leaving out inherited text that the existing remarks already hold.
+    /// </summary>
+    private static string CombineRemarks(string existingText, string inheritedText)
+    {
+        string existingWords = CollapseWhiteSpace(existingText);
+        string inheritedWords = CollapseWhiteSpace(inheritedText);
+
+        if(inheritedWords.Length == 0)
+            return existingText;
+
+        if(existingWords.Length == 0)
+            return inheritedText;
+
+        // Documenting a member again must not repeat the inherited remarks. The spaces keep the match to whole words.
+        if((" " + existingWords + " ").Contains(" " + inheritedWords + " "))
+            return existingText;
+
+        return existingText.TrimEnd() + Environment.NewLine + inheritedText.TrimStart();
+    }
+
+    /// <summary>
+    /// Replaces each run of white space with one space, so that texts compare equal however they are wrapped.
+    /// </summary>
+    private static string CollapseWhiteSpace(string text)
+    {
+        return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
